An ActivatorList that is asked for a name index fills that index once, in the constructor, and never touches it again. After an insert, a replacement, a removal or a clear, looking up an activator by name misses items that are in the list and still returns items that have left it. Lookup by name on an indexed list should always reflect the current contents, including after sorting. Where several activators share a name, the last one in current list order should be returned, as right after construction. Lists without an index should behave as they do today.

ActivatorList has two ways to answer a lookup by name. If the constructor receives buildIndex as true, it fills the dictionary byName; otherwise byName stays null and, as the field's summary says, the string indexer scans the items. The scan is always current because it reads the list itself. The dictionary is current only until the first change.

The cause is easy to see in the overrides. InsertItem, SetItem and RemoveItem finish by writing the matching entries into pairs and reassigning changed, and none of them mentions byName there. ClearItems calls pairs.DisableEmulator and base.ClearItems and stops. The class therefore takes care to keep one mirror of its items in step and leaves the other mirror frozen at construction time.

This matters to real callers. ExtractActivator passes its includeAll argument straight through as the second constructor argument, so the same edit followed by the same lookup can give different answers depending on a flag that says nothing about staleness. A null from the indexer is documented as meaning that no activator with the name was found, and today an indexed list returns null for an activator that was just added.

Take an indexed list built with the items "Open" and "Save". Adding an item named "Print" leaves byName with two keys, so list["Print"] gives null although the item is in the list. Removing "Open" leaves its key in place, so list["Open"] still hands back the removed item. With the new lines the first lookup returns the added item and the second returns null.

The smallest remedy would be to mark the index stale on each change and rebuild it at the next lookup. I decide against it because code that alternates edits and lookups would then hash the whole list again for every lookup, which defeats the reason for asking for an index. An incremental update touches only the names involved in the edit. Dropping byName at the first change is simpler still, but it would silently turn an indexed list into a scanning one, and the scan need not pick the same item when names repeat.

Repeated names are the part that needs care. The constructor's loop assigns through the dictionary indexer, so a later item overwrites an earlier one and the last item with a name wins. I keep that rule after every edit. Plainly adding on insert would break it: with two items named "x", inserting a third "x" at the front must not take over the entry. Plainly deleting on removal would break it too, because removing the second "x" must make the first one reachable again.

A single helper, RefreshName, covers all of these cases. It looks for the last position that carries a given name, points the dictionary entry at the item there, and drops the entry if no position is left. In the example with two items named "x" at indexes 0 and 1, removing index 1 leaves one name, LastIndexOf returns 0, and the lookup moves to the first item. Inserting another "x" at index 0 of the original pair gives three names, LastIndexOf returns 2, and the winner stays the same.

RefreshName needs to know the old name when an item is replaced or removed, and asking the item for it is not safe. CloseReference is settable, and FormatTreeNode probably follows it, so an item may carry a different name by the time it is set again. I therefore keep a second list, names, that holds the name each item is filed under at the item's own index. A renamed item assigned back to its own position then gives up the old entry and gains the new one. The parallel list also makes the search for the last position a plain LastIndexOf over strings.

A rename made directly on an item, with no call into the list, remains unseen by the index until that item is set again, the index is refiled by a sort, or the item is removed. That limit exists today as well, since nothing in the list is told about such a rename. The summary on names explains why the filed name is stored, so a later reader does not replace it with a call to FormatTreeNode.

Items whose FormatTreeNode is null need a decision. Dictionary rejects a null key, and the constructor lets that ArgumentNullException out, as its comment states. I leave that as it is, because an exception at construction is existing behaviour. An insert or replacement with such an item succeeds today as far as the index is concerned, so it must not start to fail: names records the null to keep positions aligned, and RefreshName returns without touching the dictionary. An empty name is an ordinary key and is filed like any other, as in the constructor.

AllocateSymbol needs separate treatment. It swaps by assigning through the indexer, so each swap runs SetItem twice, and refreshing names on each of those would add a linear search inside two nested loops. The intermediate states are of no use to anyone, since one item sits at two positions halfway through a swap. I set byName and names to null for the duration of the sort, which turns the update helpers into no-ops, and build both again once the order is settled. The swaps and the comparison stay as they are.

That rebuild sits in a finally block. The comparison calls CompareTo on this[i].FormatTreeNode, which throws if the name is null, and an exception there must not leave an indexed list without its index. FileNames works from whatever order the items have at that moment, so a half-finished sort still ends with a matching index. Sorting can change which of several items with the same name comes last, and the lookup then follows the new order; that is a visible difference, and the rule of the last item in current order calls for it.

The cost is modest. An insert, replacement or removal on an indexed list gains at most a linear search through names, or two when a replacement changes the name, and LastIndexOf starts at the end, so an append finds its match at once. A removal in the middle of a list shifts the later elements anyway. A list without an index pays one null check per change and keeps the scanning lookup.

Tests should run on a list built with buildIndex set to true and compare lookups after each operation: an added name is found, a removed name gives null, a replacement drops the old name and finds the new one, and a clear empties the lookup. For repeated names they should pin down removal of the last holder, insertion in front of it, and the winner after AllocateSymbol. One case should change an item's name, assign the item back to its index and check both names. Another should add an item with a null name to an indexed list and then remove a later item, which shows that positions stay aligned.

@@ -23,9 +23,18 @@
         bool changed = true;
         /// <summary>
         /// Built only when the constructor is asked to; while it is null, the string indexer scans
-        /// the items instead.
+        /// the items instead. Once built it follows every change to the list, and a name shared by
+        /// several items leads to the last of them in list order. AllocateSymbol sets it to null
+        /// while it sorts and builds it again afterwards.
         /// </summary>
         Dictionary<string, CommandEventArgs> byName = null;
+        /// <summary>
+        /// The name each item is filed under in byName, kept at the item's own index. It is stored
+        /// here because an item may have been renamed by the time it is replaced or removed, and
+        /// the old name is then needed to correct byName. A null entry stands for an item without
+        /// a name, which byName does not hold. This list is null whenever byName is null.
+        /// </summary>
+        List<string> names = null;
         /// <summary>
         /// Backing entries the items mirror; the dictionary path appends a SelectionResolver key
         /// and then its value per entry, and the overrides place each item's CloseReference and
@@ -87,8 +96,12 @@
             // null FormatTreeNode makes Dictionary throw ArgumentNullException.
             if (buildIndex) {
                 this.byName = new Dictionary<string, CommandEventArgs>();
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(68469); i < this.Count; i += LineTableEditorAttribute.AllocateDockingPane(68473))
-                    this.byName[this[i].FormatTreeNode] = this[i];
+                this.names = new List<string>();
+                for (int i = LineTableEditorAttribute.AllocateDockingPane(68469); i < this.Count; i += LineTableEditorAttribute.AllocateDockingPane(68473)) {
+                    string name = this[i].FormatTreeNode;
+                    this.byName[name] = this[i];
+                    this.names.Add(name);
+                }
             }
             this.changed = LineTableEditorAttribute.AllocateDockingPane(68477) != 0;
         }
@@ -155,6 +168,7 @@
                     pairs.RebuildPlugin(index * LineTableEditorAttribute.AllocateDockingPane(68365), newItem.CloseReference);
                 pairs.RebuildPlugin(index * LineTableEditorAttribute.AllocateDockingPane(68369) + LineTableEditorAttribute.AllocateDockingPane(68373), newItem.AttachToolbar);
                 changed = LineTableEditorAttribute.AllocateDockingPane(68377) != 0;
+                NameInserted(index, newItem);
             }
         }
         protected override void SetItem(int index, CommandEventArgs newItem)
@@ -165,6 +179,7 @@
             pairs[index * LineTableEditorAttribute.AllocateDockingPane(68381)] = newItem.CloseReference;
             pairs[index * LineTableEditorAttribute.AllocateDockingPane(68385) + LineTableEditorAttribute.AllocateDockingPane(68389)] = newItem.AttachToolbar;
             changed = LineTableEditorAttribute.AllocateDockingPane(68393) != 0;
+            NameReplaced(index, newItem);
         }
         protected override void RemoveItem(int index)
         {
@@ -174,11 +189,17 @@
             pairs.SplitDomain(index * LineTableEditorAttribute.AllocateDockingPane(68397) + LineTableEditorAttribute.AllocateDockingPane(68401));
             pairs.SplitDomain(index * LineTableEditorAttribute.AllocateDockingPane(68405));
             changed = LineTableEditorAttribute.AllocateDockingPane(68409) != 0;
+            NameRemoved(index);
         }
         protected override void ClearItems()
         {
             pairs.DisableEmulator();
             base.ClearItems();
+            // The index stays in use for items added later, so it is emptied and not dropped.
+            if (byName != null) {
+                byName.Clear();
+                names.Clear();
+            }
         }
 
         // --- Activator List: Supports ---
@@ -188,14 +209,95 @@
             // SetItem moves the two entries in pairs along with their items and reassigns changed,
             // which this method itself never resets.
             if (changed) {
-                for (int i = LineTableEditorAttribute.AllocateDockingPane(68413); i < this.Count - LineTableEditorAttribute.AllocateDockingPane(68433); i += LineTableEditorAttribute.AllocateDockingPane(68429))
-                    for (int j = i + LineTableEditorAttribute.AllocateDockingPane(68417); j < this.Count; j += LineTableEditorAttribute.AllocateDockingPane(68425))
-                        if (this[i].FormatTreeNode.CompareTo(this[j].FormatTreeNode) < LineTableEditorAttribute.AllocateDockingPane(68421)) {
-                            CommandEventArgs tp = this[i];
-                            this[i] = this[j];
-                            this[j] = tp;
-                        }
-            }
+                // Without an index SetItem has no names to update, so the swaps stay cheap; the
+                // index is built again once, from the final order.
+                bool indexed = byName != null;
+                byName = null;
+                names = null;
+                try {
+                    for (int i = LineTableEditorAttribute.AllocateDockingPane(68413); i < this.Count - LineTableEditorAttribute.AllocateDockingPane(68433); i += LineTableEditorAttribute.AllocateDockingPane(68429))
+                        for (int j = i + LineTableEditorAttribute.AllocateDockingPane(68417); j < this.Count; j += LineTableEditorAttribute.AllocateDockingPane(68425))
+                            if (this[i].FormatTreeNode.CompareTo(this[j].FormatTreeNode) < LineTableEditorAttribute.AllocateDockingPane(68421)) {
+                                CommandEventArgs tp = this[i];
+                                this[i] = this[j];
+                                this[j] = tp;
+                            }
+                }
+                finally {
+                    // A comparison can throw on an item without a name, and the list must not lose
+                    // its index then.
+                    if (indexed)
+                        FileNames();
+                }
+            }
+        }
+
+        // --- Activator List: Name index ---
+        /// <summary>
+        /// Builds byName and names from the items in their current order. Unlike the constructor
+        /// it accepts items without a name, because such items can be inserted later.
+        /// </summary>
+        void FileNames()
+        {
+            byName = new Dictionary<string, CommandEventArgs>();
+            names = new List<string>();
+            foreach (CommandEventArgs item in this) {
+                string name = item.FormatTreeNode;
+                names.Add(name);
+                if (name != null)
+                    byName[name] = item;
+            }
+        }
+        /// <summary>
+        /// Files an item that has just been inserted at index.
+        /// </summary>
+        void NameInserted(int index, CommandEventArgs newItem)
+        {
+            if (byName == null)
+                return;
+            string name = newItem.FormatTreeNode;
+            names.Insert(index, name);
+            RefreshName(name);
+        }
+        /// <summary>
+        /// Files an item that has just taken the place of another one, or of itself under an older
+        /// name, at index.
+        /// </summary>
+        void NameReplaced(int index, CommandEventArgs newItem)
+        {
+            if (byName == null)
+                return;
+            string oldName = names[index];
+            string newName = newItem.FormatTreeNode;
+            names[index] = newName;
+            RefreshName(newName);
+            if (oldName != newName)
+                RefreshName(oldName);
+        }
+        /// <summary>
+        /// Forgets the item that has just been removed from index.
+        /// </summary>
+        void NameRemoved(int index)
+        {
+            if (byName == null)
+                return;
+            string name = names[index];
+            names.RemoveAt(index);
+            RefreshName(name);
+        }
+        /// <summary>
+        /// Points the entry for a name at the last item filed under it, or drops the entry when no
+        /// such item is left. The items and names must already be in step.
+        /// </summary>
+        void RefreshName(string name)
+        {
+            if (name == null)
+                return;
+            int last = names.LastIndexOf(name);
+            if (last < 0)
+                byName.Remove(name);
+            else
+                byName[name] = this[last];
         }
 
         // --- Activator List: Indexers ---
